A map marker decides whether it can be dragged or long-pressed only once, when it is initialized. Double-click support, in contrast, follows the marker's current answer, so after a switch of setup mode a marker can accept double clicks under the new rules while dragging still follows the old ones. The only remedy today is to initialize the marker again, which also throws away its context menu. We want a way to bring a live marker's drag and long-press support up to date, keeping the menu and leaving the marker alone when nothing has changed.

Init gives the mouse behavior its three kinds of support in two different ways. `IsDoubleClickEnabledProvider` receives a lambda, so `SupportsDoubleClick` is asked again whenever the behavior needs it, and the comment there says this is for markers whose answer depends on setup mode. `IsDraggingEnabled` and `IsLongPressEnabled` receive plain values, copied from `SupportsDragDrop` and `SupportsLongPressing` at that moment. All three are abstract getters, so nothing prevents a subclass from computing any of them from the same changing state.

Take a marker that is initialized while `SupportsDragDrop` and `SupportsDoubleClick` both return false, and whose subclass later returns true for both. Under the present lines the provider yields true on the next double click, but `IsDraggingEnabled` still holds false, so the marker reacts to one gesture and not the other. In the opposite direction a marker that should have become fixed keeps dragging enabled, which is worse, because the user can start moving something that is no longer meant to move.

Calling Init a second time does correct the values, since it detaches first and builds a new behavior. Its first statement, however, is `ContextMenu = null`, so a menu given to the marker after initialization is lost. Init is also virtual, so a subclass may do further setup there that should not run again merely because a mode changed. The overlay that creates markers calls Init on a new marker and then sets its z-index, which fits Init being a step of creation rather than something to repeat on a marker in use.

The most obvious repair would be two more providers, matching double click. The behavior type comes from a shared library, though, and the code here only ever assigns booleans to dragging and long press. I have no basis for assuming provider counterparts exist. Assigning new booleans to the behavior while it is attached is the next idea, but every assignment here happens before `Attach`, and I would have to check whether later changes are honoured. Replacing the behavior follows a sequence the class already depends on, so I prefer that.

That makes the split natural: Init keeps clearing the context menu, and everything after that line moves into a private `ReplaceMouseInputBehavior`. Init then calls it, so a newly created marker gets the same detach, configure, register and attach sequence as today. The new public `RefreshMouseInput` calls the same helper without touching the menu. Both routes share one configuration, so a setting added later cannot be applied in one and forgotten in the other.

A refresh should cost nothing when the answers are the same, because the caller will probably walk over all markers when a mode changes, and many of them will not care. Swapping the behavior during a press would also probably break that gesture off. I therefore keep the two applied values in fields and compare them with the current getters. I store them myself rather than read them back from the behavior, since the code here only writes those properties. Each value goes into its field first and from there to the behavior, so the record and the setting cannot differ even if a getter changes its answer between two reads.

With the example above, the fields hold false for drag and, say, false for long press after Init. When drag support turns true, `RefreshMouseInput` sees true against false, replaces the behavior, and the new one has `IsDraggingEnabled` set to true while the menu stays. A second call compares true with true and false with false and returns at once. Double click is left out of the comparison on purpose, because its provider is already current.

A marker without a behavior has nothing to refresh. Before Init, the field is null and the method returns, and Init will read the current answers when it runs. After Close the same check should apply, provided that detaching also clears the field, which it has to do for this to be safe. Without that check a late mode change could attach input to a marker that has been closed.

Subclass handlers need no new rules. The marker base for map items overrides both the register and the unregister hook, and a replacement goes through them as a repeated Init does. The remaining risk is calling the refresh from inside one of those handlers while support has really changed, since the behavior would then be detached during its own event. That belongs to the caller, and a mode switch normally arrives from elsewhere.

A test can use a small subclass with settable support flags that counts calls to the two hooks. It should pin that a refresh after a changed drag or long-press flag unregisters once, registers once and keeps the same `ContextMenu` instance, that an unchanged refresh does neither, and that a refresh before Init or after Close registers nothing. It should also check that Init still clears the menu. Because these are WPF elements, it probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * marker. Init clears the context menu and replaces any earlier behavior with a new one. The new
  * behavior is configured from the subclass's drag, double-click and long-press support, given to
  * the subclass to register handlers, then attached. Close detaches and unregisters it, and Init
- * can run again since it detaches first.
+ * can run again since it detaches first. RefreshMouseInput replaces the behavior of a marker in
+ * use when its drag or long-press support has changed, and leaves the context menu alone.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
     public abstract class MarkerBase : Marker, IMarker
     {
         private MouseInputBehavior _mouseInputBehavior;
+
+        // The support values the current behavior was configured with.
+        private bool _appliedDragDropSupport;
+        private bool _appliedLongPressSupport;
 
         protected MarkerBase(PointShape position)
             : base(position)
@@ -38,10 +43,20 @@
 
         public abstract bool IsBuildingAware { get; }
 
+        /// <summary>
+        /// Read when the input behavior is configured. If the answer changes on a marker in use,
+        /// RefreshMouseInput has to be called for it to take effect.
+        /// </summary>
         public abstract bool SupportsDragDrop { get; }
 
+        /// <summary>
+        /// Read each time it is needed, so a changed answer takes effect by itself.
+        /// </summary>
         public abstract bool SupportsDoubleClick { get; }
 
+        /// <summary>
+        /// Read when the input behavior is configured, in the same way as SupportsDragDrop.
+        /// </summary>
         public abstract bool SupportsLongPressing { get; }
 
         /// <summary>
@@ -77,19 +92,49 @@
         public virtual void Init()
         {
             ContextMenu = null;
+            ReplaceMouseInputBehavior();
+        }
+
+        private void ReplaceMouseInputBehavior()
+        {
             DetachInputBehaviors();
             _mouseInputBehavior = MouseInputFactory();
             // Every event the behavior has enabled is marked handled, so it does not travel
             // further.
             _mouseInputBehavior.MarkAllEnabledEventsAsHandled = true;
-            _mouseInputBehavior.IsDraggingEnabled = SupportsDragDrop;
+            _appliedDragDropSupport = SupportsDragDrop;
+            _mouseInputBehavior.IsDraggingEnabled = _appliedDragDropSupport;
             // Double-click support is read through a provider each time it is needed, so markers
             // whose answer depends on setup mode stay current.
             _mouseInputBehavior.IsDoubleClickEnabledProvider = () => SupportsDoubleClick;
-            _mouseInputBehavior.IsLongPressEnabled = SupportsLongPressing;
+            _appliedLongPressSupport = SupportsLongPressing;
+            _mouseInputBehavior.IsLongPressEnabled = _appliedLongPressSupport;
 
             RegisterMouseInputEvents(_mouseInputBehavior);
             _mouseInputBehavior.Attach(this);
+        }
+
+        /// <summary>
+        /// Applies drag and long-press support that has changed since the behavior was configured,
+        /// for example after a switch of setup mode. The context menu is kept. Does nothing when
+        /// the support is unchanged or the marker has no behavior.
+        /// </summary>
+        public void RefreshMouseInput()
+        {
+            if (_mouseInputBehavior == null)
+            {
+                // Init reads the current support when it runs.
+                return;
+            }
+
+            if (SupportsDragDrop == _appliedDragDropSupport
+                && SupportsLongPressing == _appliedLongPressSupport)
+            {
+                // Keep the behavior, so a press in progress is not disturbed.
+                return;
+            }
+
+            ReplaceMouseInputBehavior();
         }
 
         public virtual void Close()
